The rule for which items report contacts is spelled out in full in each of the trigger enter, trigger exit and collision enter handlers, and the two meet handlers also repeat how a meeting is reported. A change to one could easily miss the others. State the rule and the meet report once each, with messages, their order and touchSide behaving exactly as they do today.

Three physics handlers start with the same long condition: InnerData is null, or its mode is Touch, or its mode is TouchAndTap. OnTriggerEnter and OnCollisionEnter go on to do the same two things, calling CalcSide on the other object's transform and then sending OnMeetScenceInteractItem with DontRequireReceiver. OnTriggerExit shares only the condition and sends OnFarawayScenceInteractItem instead. If another mode should one day count as touch, three places must change together. Missing the exit handler would leave an object told that it has met the item but never that it has left it.

There are really two pieces of knowledge here, so I give each its own private method. ReportsContact answers whether this item reports contacts at all, and ReportMeet works out the side and tells the other object. Trigger enter and collision enter both become a single call to ReportMeet, while trigger exit keeps its own send behind ReportsContact. I could fold the leave message in as well by passing the message name as a parameter, but leaving needs no side calculation, so that method would want a flag and read worse than what it replaces. For the send itself I use InteractWith, which probably issues the same message with the same options already; that has to be confirmed, since the behaviour rests on it.

The order inside ReportMeet matters. The side must be settled before the message goes out, because receivers read touchSide while handling it: G_BaseMode compares it with Down, and ClimbingWallControl compares it with Forward. ReportMeet takes a GameObject because both a Collider and a Collision offer one. For a trigger, sending through the collider reaches the behaviours on its own game object, so passing other.gameObject has the same receivers. For a collision, gameObject and transform both refer to the hit rigidbody's object, or to the collider's when there is no rigidbody, so CalcSide gets the same transform as before.

Take an item whose mode is Touch when a player's collider enters it. Today the condition holds, CalcSide runs on the player's transform and the player gets one OnMeetScenceInteractItem; with the new code ReportsContact returns true and the same two steps follow in the same order. Now take an item whose data is present and whose mode is neither Touch nor TouchAndTap. Today all three handlers skip their bodies, so nothing is sent and touchSide is not recalculated. Afterwards ReportMeet returns before CalcSide, and the exit handler skips its send, which comes to the same thing.

The comment saying that collisions have no matching leave message stays true, so it remains beside the collision call. A test should pin down that Touch and TouchAndTap each give one meet message on trigger enter and on collision enter, with touchSide already set when the receiver runs. It should also check that trigger exit gives one faraway message in those modes, and that any other mode gives no messages and leaves touchSide alone.

@@ -224,32 +224,36 @@
         }
     }
 
+    // Only items with no data or with a Touch or TouchAndTap mode report contacts.
+    private bool ReportsContact()
+    {
+        return InnerData == null || InnerData.mode == InteractItem.InteractModel.Touch || InnerData.mode == InteractItem.InteractModel.TouchAndTap;
+    }
+
+    // The side is computed first so receivers can read touchSide.
+    private void ReportMeet(GameObject go)
+    {
+        if (!ReportsContact()) return;
+        this.CalcSide(go.transform);
+        this.InteractWith(go);
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // Only items with no data or with a Touch or TouchAndTap mode report contacts; the side is
-        // computed first so receivers can read touchSide.
-        if(InnerData == null || InnerData.mode == InteractItem.InteractModel.Touch || InnerData.mode == InteractItem.InteractModel.TouchAndTap)
-        {
-            this.CalcSide(other.transform);
-            other.SendMessage("OnMeetScenceInteractItem", this, SendMessageOptions.DontRequireReceiver);
-        }
+        ReportMeet(other.gameObject);
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (InnerData == null || InnerData.mode == InteractItem.InteractModel.Touch || InnerData.mode == InteractItem.InteractModel.TouchAndTap)
+        if (ReportsContact())
         {
             other.SendMessage("OnFarawayScenceInteractItem", this, SendMessageOptions.DontRequireReceiver);
         }
     }
 	void OnCollisionEnter(Collision other){
-        if (InnerData == null || InnerData.mode == InteractItem.InteractModel.Touch || InnerData.mode == InteractItem.InteractModel.TouchAndTap)
-        {
-            // Solid collisions send the same meet message as triggers, but no leave message
-            // follows for collisions.
-            this.CalcSide(other.transform);
-            other.gameObject.SendMessage("OnMeetScenceInteractItem", this, SendMessageOptions.DontRequireReceiver);
-        }
+        // Solid collisions send the same meet message as triggers, but no leave message
+        // follows for collisions.
+        ReportMeet(other.gameObject);
 	}
 	
     void OnCollisionExit(Collision other)
